The minigame tests can give the wrong verdict when a minigame goes wrong partway. The test for six wrong codes would still pass if access were denied after the first or third, and the miss test sets only one pin, so it cannot tell "drops the last pin set" from "drops them all". Entering a code can also hang the run if the keypad stops answering, and a failed check leaves the cops flag on. Each minigame that ends, pays or loses progress at the wrong step should fail promptly in its own test, with every existing check kept.

The weak spot I see is that these tests mostly look at where a minigame ends up and say little about when it gets there. An outcome that arrives too early looks the same at the end as one that arrives on time. The clearest case is the test about six wrong codes: it enters "1230" six times in a one-line loop and only afterwards reads "Access denied", the inactive volume, the cops flag and the tutorial flag. Nothing is read between the first code and the sixth, so the number six in the test's name is not really being tested.

Take a keypad that denies access on the third wrong code. Under the present lines, codes four to six go to a keypad that has already decided, and provided it still accepts input, the final checks read "Access denied", an inactive volume and the expected flags, so the test passes. With the new lines the loop counts down from five. After the third code it expects "Tries: 3", an active volume and neither failure flag set, and the inactive volume alone is enough to fail it there.

So I split the six into five codes that must decide nothing and a sixth that must decide everything. After each of the five I read the tries text, from "Tries: 5" down to "Tries: 1", and check that the keypad panel and the volume are still active and that both failure flags are false. After the sixth, the five outcome checks stand exactly as they do now. I do not read the tries text after the last code, because nothing in the present checks says what it shows once access is denied, and I would rather not invent an expectation.

The second problem is in the step that enters a code. For each slot it presses the step button in a while loop until the shown text equals the wanted digit, with no limit. If the keypad ignores the button, or the digit never comes round, the loop never ends and the whole run stops without naming a test. That ties in with the first problem, because a keypad that has closed too early is probably the one that stops answering. A tighter test that then hangs in its helper would be little better than a loose one.

A bounded loop followed by an equality check solves this. I allow twenty presses, which is two full turns of the ten digits, so there is room even if the slot starts blank or has an extra blank position. If a slot shows "7" and ignores the button while "1" is wanted, the present loop spins forever; the new one stops after twenty presses and the check reports "1" expected and "7" shown. For a working keypad nothing changes: the presses stop at the first match, as they do today.

The miss test has a different gap. It sets pin 0, misses on pin 1, and sees pin 0 back at weight 100 and at pos_min. With only one pin set, the last pin set is also the first and the only one. A lock that dropped every pin, or always dropped pin 0, would satisfy those lines just as well, although the test's name promises that the last one falls.

I set two pins first and then miss twice, on index 2 and then on index 1. In the first round the pin that must fall is index 1, and index 0 must still read weight 0. In the second round index 0 must fall, which keeps the check the test has today. If a lock dropped both pins on the first miss, the present lines would pass it, while the new ones would find 100 at index 0 where 0 is expected.

This leans on one thing I should confirm when running it: after a miss, the pin that fell is probably the one under the pick again, so the next touch moves index 1. The name of the test and the present drop to pos_min both point that way, since a dropped pin has to be set again. Raise works from a pin's present height, so it should not matter that the pin starts from pos_min the second time. The height for the miss is still chosen from the target of the pin being moved, 11 for a negative target and -11 otherwise.

The winning path through the lock deserves the same treatment. The loop over three pins checks messages and colours on the way, but a lock that reported itself finished after the first pin would not be caught by anything at the start of the next round. At the start of each round I now require that isFinish is false, the panel is still shown and the door is still kinematic. Those are the opposites of what winning brings, so they fail on the pin where things go wrong.

The safe is alike. Its loop turns to the next dial and finds the number, and only after the last dial do the checks on the progress image and the payout begin. Before every number, including the last, I now require that the safe is unfinished, that the progress image is hidden, that the money is still 100 and that the volume is active. A safe that paid after two of four dials would be caught on the third round instead of slipping through. The 100 is the starting money, which the shared start step probably sets; the checks for the exit and the payout rely on the same figure.

Two smaller places follow the same rule. In the right-code test a single wrong code comes first, and its cost in tries and time is checked, but not that the game is still open. I add that the keypad is shown, the hack is unfinished, and the timer and volume are still on, so that what the right code later switches off is known to have been on. In the last test the clock is only read after 26 seconds, so an alarm that ran out at once would look correct. Reading that it is not yet at "Time: 0:00" beforehand closes that.

Then there is the cops flag. It is static, and the present test clears it in its last line, which only runs if every check before it holds. When the non-tutorial round fails after the flag is set, it stays true for whatever runs next in the process, and an unrelated test may then fail for no reason of its own. The start step in this class probably clears it, but tests elsewhere need not. Since the test now has more checks that can fail, the clearing belongs in a finally block around both rounds.

I considered a clean-up method on the class that the test runner calls after each test, which would need less indentation. It depends on the runner's convention for the class, though, and would run for tests that never touch the flag. Keeping the clean-up next to the round that sets the flag is plainer and relies on the language alone. I also considered one shared "nothing decided yet" helper for all the minigames, but the lock, the safe and the keypad each show progress through different members, so it would only hide what is being checked.

All the new checks use assertion forms already in use here, and comparisons on the clock text go through Assert.False on an equality. No present check is loosened: the ones for the first pin, the sixth code and the two flags all remain. To gain confidence, I would temporarily make the keypad deny access early, make a miss drop every pin, and make the step button do nothing, then see each one fail in its own test at the step concerned.

@@ -75,6 +75,10 @@
 		for (int i = 0; i < 3; i++)
 		{
 			var pin = lck.locks[i];
+			// With a pin still to set the lock is not won: the panel stays up and the door shut.
+			Assert.False(lck.isFinish);
+			Assert.True(lck.panel_UI_breking_lock.gameObject.activeInHierarchy);
+			Assert.True(volume.rigidbody_door.isKinematic);
 			// A pin five short gives "Almost" and turns yellow. At its exact height the message
 			// reads "It gives way" in green, and releasing it sets the pin at blend weight 0.
 			Raise(pin, pin.pos_complete - 5);
@@ -128,20 +132,33 @@
 		// Releasing a pin that was never moved leaves its weight at 100.
 		Touch(TouchPhase.Ended);
 		Assert.Equal(100, lck.locks[0].skin_lock.GetBlendShapeWeight(1));
-		Raise(lck.locks[0], lck.locks[0].pos_complete);
-		Touch(TouchPhase.Ended);
-		// Picks a height on the opposite side of zero from the pin's target; for example, a target
-		// of 4 gives -11.
-		var far = lck.locks[1].pos_complete < 0 ? 11 : -11;
-		Raise(lck.locks[1], far);
-		Assert.Equal("Not there :(", lck.text_message.text);
-		Assert.Equal(Color.red, lck.text_message.color);
-		// Releasing after a miss plays source 1 and drops pin 0 back to weight 100 at pos_min,
-		// while the door stays kinematic.
-		Touch(TouchPhase.Ended);
-		Assert.True(lck.aSources[1].isPlaying);
-		Assert.Equal(100, lck.locks[0].skin_lock.GetBlendShapeWeight(1));
-		Assert.Equal(lck.locks[0].pos_min, lck.locks[0].pos_lock_y);
+		// Two pins are set first, so that a miss can tell the last pin set from the one before it.
+		for (int i = 0; i < 2; i++)
+		{
+			Raise(lck.locks[i], lck.locks[i].pos_complete);
+			Touch(TouchPhase.Ended);
+			Assert.Equal(0, lck.locks[i].skin_lock.GetBlendShapeWeight(1));
+		}
+		// A miss on the third pin drops the second, then a miss on the second drops the first.
+		for (int missed = 2; missed > 0; missed--)
+		{
+			var last = lck.locks[missed - 1];
+			// Picks a height on the opposite side of zero from the pin's target; for example, a
+			// target of 4 gives -11.
+			var far = lck.locks[missed].pos_complete < 0 ? 11 : -11;
+			Raise(lck.locks[missed], far);
+			Assert.Equal("Not there :(", lck.text_message.text);
+			Assert.Equal(Color.red, lck.text_message.color);
+			// Releasing after a miss plays source 1 and drops the last pin set back to weight 100
+			// at pos_min. The pins before it stay set at weight 0.
+			Touch(TouchPhase.Ended);
+			Assert.True(lck.aSources[1].isPlaying);
+			Assert.Equal(100, last.skin_lock.GetBlendShapeWeight(1));
+			Assert.Equal(last.pos_min, last.pos_lock_y);
+			for (int i = 0; i < missed - 1; i++) Assert.Equal(0, lck.locks[i].skin_lock.GetBlendShapeWeight(1));
+			Assert.False(lck.isFinish);
+		}
+		// The door stays kinematic through both misses.
 		Assert.True(volume.rigidbody_door.isKinematic);
 		Assert.Empty(Engine.Errors);
 	}
@@ -178,6 +195,11 @@
 		{
 			// Button_click(1) moves on to the next dial.
 			if (d > 0) safe.Button_click(1);
+			// With a number still to find the safe is neither opened nor paid out.
+			Assert.False(safe.isFinish);
+			Assert.False(safe.image_progress.gameObject.activeInHierarchy);
+			Assert.Equal(100, PlayerPrefs.GetInt("player_money"));
+			Assert.True(volume.gameObject.activeSelf);
 			Find_number(safe);
 		}
 		// After the last dial a progress image shows; 2.1 s later the safe is finished and shows
@@ -264,7 +286,12 @@
 		for (int i = 0; i < 4; i++)
 		{
 			code.id_switch_text = i;
-			while (code.source_enter[i].text_history_number[0].text != digits[i].ToString()) code.Button_switsh_number(1);
+			var shown = code.source_enter[i].text_history_number[0];
+			string digit = digits[i].ToString();
+			// Twenty steps are two full turns of the ten digits. A keypad that no longer answers
+			// fails the check here instead of looping forever.
+			for (int n = 0; n < 20 && shown.text != digit; n++) code.Button_switsh_number(1);
+			Assert.Equal(digit, shown.text);
 		}
 		code.Button_switsh_number(0);
 		Engine.Frame(0.02f);
@@ -294,6 +321,12 @@
 		Assert.InRange(time - timer.time_count, 6, 13);
 		Assert.True(code.source[0].image_history_fon[0].transform.parent.parent.gameObject.activeSelf);
 		Assert.Equal(Color.yellow, code.source[0].image_history_fon[0].color);
+		// One wrong code decides nothing: the keypad stays open and the alarm timer goes on.
+		Assert.True(code.panel_Hacking.activeSelf);
+		Assert.False(code.scr_Hacking.isFinish);
+		Assert.True(timer.text_timer.gameObject.activeSelf);
+		Assert.True(timer.isStartTimer);
+		Assert.True(volume.gameObject.activeSelf);
 		// The right code shows "Access granted" in green, hides and stops the timer and turns the
 		// volume off. After 2.6 s it asks to unplug, and a drag right closes Hacking.
 		Enter(code, "0123");
@@ -314,28 +347,46 @@
 	[Fact]
 	public void Six_wrong_codes_call_the_police_or_the_tutorial_retry_and_a_repeated_digit_costs_no_try()
 	{
-		foreach (bool tutorial in new[] { false, true })
-		{
-			// Each round starts a fresh city.
-			var volume = Start_at(Type.b_code);
-			volume.isTuttorial = tutorial;
-			var code = Hack_started(volume);
-			// Code 0012 repeats the digit 0 and costs no try.
-			Enter(code, "0012");
-			Assert.Equal("Tries: 6", code.text_try_count.text);
-			// Six wrong codes use up every try: access is denied, the hack is unfinished and the
-			// volume turns off. Outside the tutorial the cops are enabled; in the tutorial the
-			// fail flag is set instead.
-			for (int i = 0; i < 6; i++) Enter(code, "1230");
-			Assert.Equal("Access denied", code.text_successful.text);
-			Assert.False(code.scr_Hacking.isFinish);
-			Assert.False(volume.gameObject.activeSelf);
-			Assert.Equal(!tutorial, Mission_stealing.isEnable_cops);
-			Assert.Equal(tutorial, volume.isTuttorial_fail);
-			Assert.Empty(Engine.Errors);
-		}
-		// Clears the static flag that the non-tutorial round turned on.
-		Mission_stealing.isEnable_cops = false;
+		try
+		{
+			foreach (bool tutorial in new[] { false, true })
+			{
+				// Each round starts a fresh city.
+				var volume = Start_at(Type.b_code);
+				volume.isTuttorial = tutorial;
+				var code = Hack_started(volume);
+				// Code 0012 repeats the digit 0 and costs no try.
+				Enter(code, "0012");
+				Assert.Equal("Tries: 6", code.text_try_count.text);
+				// The first five wrong codes cost one try each, from "Tries: 5" down to "Tries: 1",
+				// and decide nothing: the keypad stays open and neither failure flag is set.
+				for (int left = 5; left > 0; left--)
+				{
+					Enter(code, "1230");
+					Assert.Equal("Tries: " + left, code.text_try_count.text);
+					Assert.True(code.panel_Hacking.activeSelf);
+					Assert.True(volume.gameObject.activeSelf);
+					Assert.False(Mission_stealing.isEnable_cops);
+					Assert.False(volume.isTuttorial_fail);
+				}
+				// The sixth uses up the last try: access is denied, the hack is unfinished and the
+				// volume turns off. Outside the tutorial the cops are enabled; in the tutorial the
+				// fail flag is set instead.
+				Enter(code, "1230");
+				Assert.Equal("Access denied", code.text_successful.text);
+				Assert.False(code.scr_Hacking.isFinish);
+				Assert.False(volume.gameObject.activeSelf);
+				Assert.Equal(!tutorial, Mission_stealing.isEnable_cops);
+				Assert.Equal(tutorial, volume.isTuttorial_fail);
+				Assert.Empty(Engine.Errors);
+			}
+		}
+		finally
+		{
+			// Clears the static flag that the non-tutorial round turned on, even when a check above
+			// has failed.
+			Mission_stealing.isEnable_cops = false;
+		}
 	}
 
 	[Fact]
@@ -350,6 +401,9 @@
 		Engine.Frames(2);
 		Assert.False(hacking);
 		Assert.True(volume.button_action.gameObject.activeSelf);
+		// There is still time on the clock at this point, so the volume is still on.
+		Assert.False(volume.timer_signalling.text_timer.text == "Time: 0:00");
+		Assert.True(volume.gameObject.activeSelf);
 		// The alarm keeps counting: 26 s later it reads 0:00, the volume is off and the button is
 		// hidden.
 		Engine.Run(26, 0.5f);
